The row mappers for the holder type, FATCA, nationality and city/state lookups need to be told separately which table a row came from, although every row already knows its own table. If that is forgotten, mapping fails with a null reference. If the wrong table is given, columns the row does have are silently reported as missing, or the read throws. Mapping should depend only on the row passed in, so the result always reflects that row's real columns. Code that still assigns a table to a mapper must keep compiling, and correctly paired rows must map as they do today.

Each mapper here takes its input from two places. The values come from the DataRow handed to the map method, while the question of whether a column exists is put to a separate Table field that someone has to fill in first. The header comment admits as much: Table must be set before the map method is called, because every read checks Table.Columns. The comment on HolderTypeMapper adds that the row is only expected to belong to that table. Nothing enforces either condition.

The split shows in ReadColumnString. It asks table.Columns whether the column is there, returns the text for key 8730 if it is not, and otherwise reads row[column]. The indexer on a DataRow resolves the name against the row's own table, so the check and the read can be answered by two different column collections. When both are the same object this is harmless. When they are not, the check says nothing useful about the read that follows it.

There are three ways for this to go wrong. With Table left null, the first read dereferences null and the map method throws. With Table pointing at a table that lacks the column, the mapper returns fallback text even though the row carries a value. With Table pointing at a table that has a column the row's table does not, the check passes and the indexer throws an ArgumentException. The second is the worst, because it produces a plausible-looking model holding the wrong content.

Take a row whose table has the column named by key 1064763, holding "H1", and give it to MapHolderType on a mapper with no Table. Today that is a NullReferenceException. Set Table to an empty DataTable instead and Choldertypecode becomes the key 8730 text. Once the row's own table is consulted, both cases pass "H1" to bllBase.String and Choldertypecode gets whatever that returns, which is presumably "H1" itself. A mapper whose Table is the row's real table gets that same result before and after.

The declaration date has the same flaw written out by hand. MapFatcaDetails checks Table.Columns.Contains(declarationColumn) and then reads from the row. Suppose the row holds 1 March 2020 in that column and Table is some other table without it: dtcrsdeclaration silently becomes DeclarationFallbackDate. With the check made against row.Table, the stored date goes through bllBase.DateTime and is kept, as long as that conversion returns something other than DateTime.MinValue. For a FATCA record, quietly swapping a real declaration date for a fallback is not something I want to leave possible.

A DataRow always exposes its table through its Table property. The reference is established when the row is created and survives the row being detached or removed, so it holds for rows from NewRow that were never added as well as for rows from a loaded result. That makes it a better source than a field somebody must remember to fill in, and it needs no new argument on any map method.

I add one small helper, ReadRowString, which takes the row, the column key and the null fallback key, and passes row.Table to ReadColumnString. All the string fields in the four mappers go through it. The fallback rules therefore stay in a single place, and no call inside a map method can name a table that differs from the row's.

I leave the four-argument ReadColumnString in place rather than changing its signature. bllCliUccDetails is a partial class, and a private static method is reachable from every part of it, so another part may well call it with an explicit table. The program also has a separate MapFatcaDetails that takes a DataRow and returns a FatcaDetailsSC, and whether that one leans on the helper still has to be checked. Wrapping the method is compatible either way.

One alternative is to throw a clear exception when Table is null or differs from row.Table. That would improve the message but keep the pointless obligation, and it would turn a mismatch that can be resolved correctly into a failure. Another is to assign Table from the row at the start of each map method. That would have a read-style method overwrite a public field, which is surprising if one mapper is used for rows from several tables.

The Table fields themselves have to stay. Code that creates a mapper and assigns Table probably exists in the other parts of the class, and removing the field would break it at compile time. On the four mappers with a map method here, the field becomes an accepted but unread value, and the comment on each says so, so that nobody later takes it for something that steers the mapping.

CityStateLookupSecondRowMapper is different. It is declared partial and this declaration holds only the field, so its mapping presumably lives in another part and may still read Table. I do not relax anything there. Its comment currently says that it behaves like the other mappers in needing Table first, which stops being true of the others, so I reword it to state the requirement for this mapper alone.

The three flags, InUSResident, InPerResident and InUSCitizen, do not use the string helper. They call Owner.IsColumnFlagSet with a column name, a table and the row. I keep that call and its order of arguments and pass row.Table in the middle, so the flags follow the same rule as the strings around them. Leaving them on the field would be worse than the present state, because a mapper without a Table would then fill in the person fields and probably fail halfway through. Owner is still required.

The column keys and null fallback keys need care, because most string fields use 8730 but cCountryCodefh, Cnationalitydescth, cCountryCodeth and Cnationalitydescgur use 12989. These differences decide what text ends up in the model when a value converts to null, so each pair is carried over exactly. I also resist giving the helper an implied fallback, since spelling out both keys keeps those four exceptions visible at the point of use. A null row remains invalid input; it now fails at the first read whatever columns exist.

A test should pin the pairing rather than the individual fields. For each mapper, mapping a row with Table unset should equal mapping it with Table set to the row's own table, and setting Table to an unrelated empty table should change nothing. For FATCA, one case should have the declaration column present with a date, and another should omit it and expect DeclarationFallbackDate. A null value in the column for key 1060877 should still give the key 12989 text. The mappers are private nested classes, so such tests need reflection or have to go through whatever methods of bllCliUccDetails use them.

@@ -1,11 +1,11 @@
 /*
  * Turns DataTable rows into the Model lookup and FATCA objects used by bllCliUccDetails. Each
- * nested mapper holds the source table, and its map method takes one row and builds a new model
- * object. Column names come from Reports.StringTable keys and are read through ReadColumnString,
- * which falls back to string-table text when a column is absent or its value converts to null. The
- * FATCA mapper also uses the owning instance for flag columns and a caller-supplied fallback date.
- * A mapper's Table must be set before its map method is called, because every read checks
- * Table.Columns.
+ * map method takes one row and builds a new model object from it. Column names come from
+ * Reports.StringTable keys and are read through ReadRowString, which falls back to string-table
+ * text when a column is absent or its value converts to null. The FATCA mapper also uses the
+ * owning instance for flag columns and a caller-supplied fallback date.
+ * The map methods here check for columns in the table the row itself belongs to, so a mapper's
+ * Table does not have to be set before they are called.
  */
 using DocumentFormat.OpenXml.EMMA;
 using DocumentFormat.OpenXml.Packaging;
@@ -52,25 +52,39 @@
             return bllBase.String(row[column], true) ?? Reports.StringTable.GetString(nullFallbackKey);
         }
 
+        /// <summary>
+        /// Reads a column using only the row. The existence check and the value both come from the
+        /// row's own table, so they cannot disagree. DataRow.Table is set for detached rows too.
+        /// The fallback texts are those of ReadColumnString.
+        /// </summary>
+        private static string ReadRowString(System.Data.DataRow row, int columnKey, int nullFallbackKey)
+        {
+            return ReadColumnString(row.Table, row, columnKey, nullFallbackKey);
+        }
+
         private sealed class HolderTypeMapper
         {
             /// <summary>
-            /// Used only to test which columns exist, while values are read from the row passed in.
-            /// The row is expected to belong to this table.
+            /// Accepted for code that assigns it, but not read when mapping. Columns are looked up
+            /// in the table of the row passed in.
             /// </summary>
             public System.Data.DataTable Table;
 
             internal Model.getHolderTypeSC MapHolderType(System.Data.DataRow row)
             {
                 Model.getHolderTypeSC result = new Model.getHolderTypeSC();
-                result.Choldertypecode = ReadColumnString(Table, row, 1064763, 8730);
-                result.Choldertypedesc = ReadColumnString(Table, row, 1064794, 8730);
+                result.Choldertypecode = ReadRowString(row, 1064763, 8730);
+                result.Choldertypedesc = ReadRowString(row, 1064794, 8730);
                 return result;
             }
         }
 
         private sealed class FatcaDetailsIscRowMapper
         {
+            /// <summary>
+            /// Accepted for code that assigns it, but not read when mapping. The strings, the flags
+            /// and the declaration date all use the table of the row passed in.
+            /// </summary>
             public System.Data.DataTable Table;
             /// <summary>
             /// Needed only for IsColumnFlagSet; the three residency and citizenship flags throw if
@@ -88,39 +102,39 @@
                 Model.FatcaDetailsISC result = new Model.FatcaDetailsISC();
                 // Some fields pass 12989 as the null fallback and others pass 8730, so a null
                 // value and an absent column can give different text.
-                result.cCountryCodefh = ReadColumnString(Table, row, 1060877, 12989);
-                result.cCityofbirthfh = ReadColumnString(Table, row, 1060906, 8730);
-                result.Cnationalitydescse = ReadColumnString(Table, row, 1060935, 8730);
-                result.Cnationalitycodese = ReadColumnString(Table, row, 1060972, 8730);
-                result.cCountryofbirthse = ReadColumnString(Table, row, 1061009, 8730);
-                result.cCountryCodese = ReadColumnString(Table, row, 1061044, 8730);
-                result.cCityofbirthse = ReadColumnString(Table, row, 1061073, 8730);
-                result.Cnationalitydescth = ReadColumnString(Table, row, 1061102, 12989);
-                result.Cnationalitycodeth = ReadColumnString(Table, row, 1061139, 8730);
-                result.cCountryofbirthth = ReadColumnString(Table, row, 1061176, 8730);
-                result.cCountryCodeth = ReadColumnString(Table, row, 1061211, 12989);
-                result.cCityofbirthth = ReadColumnString(Table, row, 1061240, 8730);
-                result.Cnationalitydescgur = ReadColumnString(Table, row, 1061269, 12989);
-                result.Cnationalitycodegur = ReadColumnString(Table, row, 1061308, 8730);
-                result.cCountryofbirthgur = ReadColumnString(Table, row, 1061347, 8730);
-                result.cCountryCodegur = ReadColumnString(Table, row, 1061384, 8730);
-                result.cCityofbirthgur = ReadColumnString(Table, row, 1061415, 8730);
-                // The three boolean flags are read through the owner rather than ReadColumnString,
+                result.cCountryCodefh = ReadRowString(row, 1060877, 12989);
+                result.cCityofbirthfh = ReadRowString(row, 1060906, 8730);
+                result.Cnationalitydescse = ReadRowString(row, 1060935, 8730);
+                result.Cnationalitycodese = ReadRowString(row, 1060972, 8730);
+                result.cCountryofbirthse = ReadRowString(row, 1061009, 8730);
+                result.cCountryCodese = ReadRowString(row, 1061044, 8730);
+                result.cCityofbirthse = ReadRowString(row, 1061073, 8730);
+                result.Cnationalitydescth = ReadRowString(row, 1061102, 12989);
+                result.Cnationalitycodeth = ReadRowString(row, 1061139, 8730);
+                result.cCountryofbirthth = ReadRowString(row, 1061176, 8730);
+                result.cCountryCodeth = ReadRowString(row, 1061211, 12989);
+                result.cCityofbirthth = ReadRowString(row, 1061240, 8730);
+                result.Cnationalitydescgur = ReadRowString(row, 1061269, 12989);
+                result.Cnationalitycodegur = ReadRowString(row, 1061308, 8730);
+                result.cCountryofbirthgur = ReadRowString(row, 1061347, 8730);
+                result.cCountryCodegur = ReadRowString(row, 1061384, 8730);
+                result.cCityofbirthgur = ReadRowString(row, 1061415, 8730);
+                // The three boolean flags are read through the owner rather than ReadRowString,
                 // so their handling of absent columns and null values follows IsColumnFlagSet.
-                result.InUSResident = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061446), Table, row);
-                result.InPerResident = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061471), Table, row);
-                result.InUSCitizen = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061498), Table, row);
-                result.TaxPayReason1 = ReadColumnString(Table, row, 1061521, 8730);
-                result.TaxPayReason2 = ReadColumnString(Table, row, 1061548, 8730);
-                result.TaxPayReason3 = ReadColumnString(Table, row, 1061575, 8730);
-                result.TaxPayReason4 = ReadColumnString(Table, row, 1061602, 8730);
-                result.TaxPayReason1Desc = ReadColumnString(Table, row, 1061629, 8730);
-                result.TaxPayReason2Desc = ReadColumnString(Table, row, 1061664, 8730);
-                result.TaxPayReason3Desc = ReadColumnString(Table, row, 1061699, 8730);
-                result.TaxPayReason4Desc = ReadColumnString(Table, row, 1061734, 8730);
+                result.InUSResident = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061446), row.Table, row);
+                result.InPerResident = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061471), row.Table, row);
+                result.InUSCitizen = Owner.IsColumnFlagSet(Reports.StringTable.GetString(1061498), row.Table, row);
+                result.TaxPayReason1 = ReadRowString(row, 1061521, 8730);
+                result.TaxPayReason2 = ReadRowString(row, 1061548, 8730);
+                result.TaxPayReason3 = ReadRowString(row, 1061575, 8730);
+                result.TaxPayReason4 = ReadRowString(row, 1061602, 8730);
+                result.TaxPayReason1Desc = ReadRowString(row, 1061629, 8730);
+                result.TaxPayReason2Desc = ReadRowString(row, 1061664, 8730);
+                result.TaxPayReason3Desc = ReadRowString(row, 1061699, 8730);
+                result.TaxPayReason4Desc = ReadRowString(row, 1061734, 8730);
 
                 string declarationColumn = Reports.StringTable.GetString(1061769);
-                if (Table.Columns.Contains(declarationColumn))
+                if (row.Table.Columns.Contains(declarationColumn))
                 {
                     // bllBase.DateTime returns a non-nullable value, and DateTime.MinValue stands
                     // for "no date". It is swapped for DeclarationFallbackDate rather than being
@@ -138,6 +152,9 @@
 
         private sealed class NationalityLookupRowMapper
         {
+            /// <summary>
+            /// Accepted for code that assigns it, but not read when mapping.
+            /// </summary>
             public System.Data.DataTable Table;
 
             /// <summary>
@@ -147,24 +164,27 @@
             internal Model.getNationilitylookupSC MapNationality(System.Data.DataRow row)
             {
                 Model.getNationilitylookupSC result = new Model.getNationilitylookupSC();
-                result.Cnationalitycode = ReadColumnString(Table, row, 1040755, 8730);
-                result.Cnationalitydesc = ReadColumnString(Table, row, 1040788, 8730);
+                result.Cnationalitycode = ReadRowString(row, 1040755, 8730);
+                result.Cnationalitydesc = ReadRowString(row, 1040788, 8730);
                 return result;
             }
         }
 
         private sealed class CityStateLookupRowMapper
         {
+            /// <summary>
+            /// Accepted for code that assigns it, but not read when mapping.
+            /// </summary>
             public System.Data.DataTable Table;
 
             internal Model.getCityStateLookupSC MapCityState(System.Data.DataRow row)
             {
                 // The string-table keys here are lower than the other mappers' keys. They still go
-                // through the same ReadColumnString path.
+                // through the same ReadRowString path.
                 Model.getCityStateLookupSC result = new Model.getCityStateLookupSC();
-                result.Ccountry = ReadColumnString(Table, row, 278166, 8730);
-                result.Cstate = ReadColumnString(Table, row, 303512, 8730);
-                result.Ccity = ReadColumnString(Table, row, 278138, 8730);
+                result.Ccountry = ReadRowString(row, 278166, 8730);
+                result.Cstate = ReadRowString(row, 303512, 8730);
+                result.Ccity = ReadRowString(row, 278138, 8730);
                 return result;
             }
         }
@@ -172,8 +192,9 @@
         private sealed partial class CityStateLookupSecondRowMapper
         {
             /// <summary>
-            /// Holds the source table for this mapper. As with the other mappers, it must be
-            /// assigned before any rows are mapped.
+            /// Holds the source table for this mapper. This declaration has no map method of its
+            /// own, so unlike the mappers above, which use the row's table, it must be assigned
+            /// before any rows are mapped.
             /// </summary>
             public System.Data.DataTable Table;
         }
